The dialog for adding a link insists on a typed name even when the address is perfectly good. Someone who only wants to drop in an address gets an error and has to invent a label. When the name is blank and the address is usable, please offer the address's host as the name, within the name field's existing length limit. It should appear once the user moves on from the address, and confirming straight away should accept it too. A typed name must never be replaced, and missing or malformed addresses must still be rejected as they are today.

Btn_OK_Click rejects the input as soon as either Txb_Name or Txb_Url is blank after trimming, and both cases share one message. So a user who pastes a working address and leaves the name empty is stopped, although the address already contains a reasonable label. The need is a default for the name that is derived from the address, while the address itself stays mandatory.

The host is the natural default, because it is short and tells the reader where the link goes. The whole address would be a poor one: Txb_Url allows 500 characters and Txb_Name allows 20, so most addresses would be cut in the middle of a path. I take Host from a parsed Uri instead of slicing the string by hand, since ports, paths and queries then need no code of their own.

The suggestion should be visible before the user confirms, so that it can still be changed. Txb_Url.Leave is the right moment for that, because the address is complete by then and the user is moving on. It does not cover every route, though. Enter runs the same validation as the OK button, and it can be pressed while the focus is still in the address box, so Leave never fires. For that reason Btn_OK_Click also calls FillBlankName before its blank check. If Leave has already supplied a name, this second call returns at once, because the name is no longer blank.

Parsing the address for the suggestion needs the same "http://" prefix that Btn_OK_Click adds when the text starts with neither "http://" nor "https://". Two copies of that rule could drift apart, and the name would then come from a different address than the one returned in Url. I move the rule unchanged into AddScheme and call it from both places. The comparison stays exactly as it is, so an address in some other scheme is still prefixed, and the suggested host is whatever Uri makes of the result. The user can overwrite that name if it reads oddly.

Take a blank name and the address "docs/start". Under the present lines the blank check fires, "请输入正确的链接和名称" is shown and the method returns. Under the new lines FillBlankName parses "http://docs/start" and puts "docs" into Txb_Name, so the blank check passes. Name becomes "docs" and Url becomes "http://docs/start". With the name "Manual" typed in, both versions return "Manual" and the same Url.

Now take a blank name and the address "foo bar". The space makes the host invalid, so Uri.TryCreate returns false and the name stays blank. The blank check then shows the same message as today. An empty address behaves likewise, because FillBlankName returns before it parses anything. I use TryCreate here because leaving a field with half-typed text is ordinary, and a message box at that point would be a nuisance. Reporting errors remains the job of Btn_OK_Click.

The length limit needs care. MaxTextLength probably restricts typing only, and I would not rely on it to shorten text assigned from code. FillBlankName therefore cuts the host itself. A host made of the 26 letters of the alphabet gives "abcdefghijklmnopqrst", which is 20 characters. The number now serves two places, so it becomes the constant MaxNameLength, and the constructor uses it too. The comment at the top of the file also has to mention the fallback, since a blank name no longer always fails.

The message editor passes Name and Url on to InsertLink, and the shortcut reply form reads both as strings, so neither needs to change; they simply receive a host as the name in the new case. Tests should pin down that a blank name with "docs/start" closes the dialog with "docs", that a typed name survives both Leave and OK, that a long host is cut to 20 characters, and that a blank name with "foo bar" keeps the dialog open. It is also worth checking whether an existing test expects a blank name beside a valid address to be refused, because that expectation changes on purpose.

@@ -2,7 +2,8 @@
  * Collects a link name and an address in a dialog and returns them through the Name and Url
  * properties once both pass the checks. Pressing Enter or clicking OK runs the same validation. On
  * success the dialog closes with DialogResult.OK, so callers should read Name and Url only after
- * getting that result.
+ * getting that result. A name left blank is filled in with the host of the address, provided that
+ * the address parses.
  */
 using Minetec.BaseUI.BaseForm;
 using System;
@@ -18,12 +19,15 @@
         public string Url { get; set; }
         #endregion
 
+        private const int MaxNameLength = 20;
+
         public AddLinkForm()
         {
             InitializeComponent();
             this.Btn_OK.Click += Btn_OK_Click;
             this.KeyDown += AddLinkForm_KeyDown;
-            this.Txb_Name.MaxTextLength = 20;
+            this.Txb_Url.Leave += Txb_Url_Leave;
+            this.Txb_Name.MaxTextLength = MaxNameLength;
             this.Txb_Name.DisplayName = "名称";
             this.Txb_Url.MaxLength = 500;
             this.Txb_Url.DisplayName = "地址";
@@ -38,19 +42,49 @@
             }
         }
 
+        private void Txb_Url_Leave(object sender, EventArgs e)
+        {
+            FillBlankName();
+        }
+
+        // Offers the host of the address as the name, but never replaces a name that was typed.
+        private void FillBlankName()
+        {
+            string url = this.Txb_Url.Text.Trim();
+            if (this.Txb_Name.Text.Trim().Length > 0 || url.Length == 0)
+            {
+                return;
+            }
+            Uri uri;
+            // An address that does not parse is left for Btn_OK_Click to report.
+            if (!Uri.TryCreate(AddScheme(url), UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            string host = uri.Host;
+            this.Txb_Name.Text = host.Length > MaxNameLength ? host.Substring(0, MaxNameLength) : host;
+        }
+
+        private static string AddScheme(string url)
+        {
+            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+            {
+                url = "http://" + url;
+            }
+            return url;
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+            // Enter can confirm while the address box still has the focus, so Leave has not run.
+            FillBlankName();
             // Trim makes whitespace-only input count as empty.
             if (string.IsNullOrEmpty(this.Txb_Name.Text.Trim()) || string.IsNullOrEmpty(this.Txb_Url.Text.Trim()))
             {
                 DZMessageBox.Show("请输入正确的链接和名称", "", MessageBoxButtons.OK, false);
                 return;
             }
-            string temp = this.Txb_Url.Text.Trim();
-            if (!temp.StartsWith("http://") && !temp.StartsWith("https://"))
-            {
-                temp = "http://" + temp;
-            }
+            string temp = AddScheme(this.Txb_Url.Text.Trim());
             try
             {
                 // The Uri is built only to test that the address parses; on an exception the
